The serial terminal test says it covers each sale line, but its bill has a single line with one barcode and one quantity. A terminal that dropped every line after the first, or got the check digit wrong for other quantities, would still pass. Please cover bills with several lines, and single lines with fractional, two-digit and three-digit quantities, including one whose check digit is zero. The test should also stop relying on a fixed pause before reading what arrived, and should say so plainly when the serial line never came up. Keep the case checked today.

GenericPosSendsEachSaleLineOnTheSerialPort promises more than it checks. Its bill has one line, 2.5 units of barcode 8690123 at a price of 10, and the only assertion on what arrived compares the received text with one record. The word "each" in the name is never put to the test. A terminal that sent the first line and stopped would give exactly the same text and pass.

The quantity side is just as thin. The record is a barcode, the quantity as five digits, and an EAN check digit, and one sample fixes one value of each. A padding mistake that only shows on a quantity of ten or more, or a check digit routine that is wrong for some sums, has nothing here to trip over.

The check digit has a well-known trap. The weighted sum of the first twelve digits is rounded up to the next ten, and code that computes ten minus the last digit produces ten instead of zero when the sum is already a multiple of ten. For 869012300250 the sum is 56 and the digit is 4, so today's sample stays clear of it. I want one case that lands on it.

There are two weak spots in the mechanics too. The loop that waits for the port gives up after fifty rounds of 100 ms and simply carries on, so if the link never appears the sale is sent to a port that does not exist. The test would then fail somewhere in the sale or in the text comparison, and the reader would have to work out that the serial line was never there.

The other is the fixed 300 ms pause before the file is read. It is a guess about how fast another process copies bytes. With one short record the guess is comfortable, but with several records on a busy machine it can cut the text short, and that looks just like a terminal that lost a line. Since losing a line is precisely what I want to detect, the pause has to go before the longer bill is worth adding.

Copying the whole setup into every new case would be the wrong way to grow this. Starting the process, waiting, sending and cleaning up are identical each time; only the table, the lines and the expected bytes differ. So I turn the existing body into a helper, sentByGenericPos, which takes the table and the lines and returns the text that arrived. The body stays where it is, and the tests after it shrink to a bill and an expectation.

The helper pays the sum of price times quantity in cash, so a case cannot state an amount that disagrees with its bill. For the present sample that is 10 × 2.5 = 25, the very figure passed today. The check that no message box appears stays inside the helper and so applies to every case.

For reading the result I considered waiting until the expected number of characters had arrived. That returns fastest, but it stops looking at the moment the text is right, so a record sent twice could slip in afterwards unseen. Instead settledText looks every 100 ms and returns once the file is non-empty and has kept its length for three looks in a row. Surplus bytes that follow within that window still end up in the comparison.

An empty file never counts as settled, because the copying may not have begun. If nothing arrives at all, the loop ends after fifty looks, about five seconds, and the empty text goes to the assertion, which then shows what is missing. In the normal case, with all bytes there at the first look, it takes four looks, so roughly 400 ms against the 300 ms of now. That is a small price for not depending on a guess.

The readiness wait now covers the port and the receiving file together, and is followed by an assertion with its own message. Waiting for the file matters because settledText asks for its length, which throws if the file is absent. The five second limit is unchanged, and because the assertion sits inside the existing try, a failed start still goes through the same cleanup.

For the several-line case I keep the present line first and add two more. The present lines give "8690123002504" and a carriage return, and nothing else is ever expected. Under the new lines the bill also has one unit of 8690456 and three of 8690789. The first of these is 869045600100 with a sum of 63 and digit 7, the second 869078900300 with a sum of 84 and digit 6, so three records are expected in bill order. That the sender keeps this order and ends every record alike is probably so, going by the single record, and the test now pins it.

The quantity cases share barcode 8690123, whose own digits contribute 45. Half a unit is 00050, which brings the sum to 50 and the digit to 0, the trap described above. Twelve units are 01200, sum 52 and digit 8. A quantity of 100.25 is 10025, sum 65 and digit 5, and it uses the first of the five positions that every other case leaves at zero. The 2.5 case stays among them, so the exact check of today survives alone as well as inside the longer bill.

I write the expected records out as literals instead of computing the check digit in the test. A second implementation in the test could share a mistake with the first and would agree with it happily. The quantities come in as double, since an attribute cannot carry a decimal, and all four values are exact in binary, so the cast changes nothing.

Each case needs its own table number. The bill is probably found again through its table, and nothing in these lines closes it after the sale, so a second case on DV3 could pick up the lines of the first. DV6 to DV9 keep them apart. If the zero digit case fails when it first runs, the sender is what has to be looked at, not the expectation, because the EAN rule leaves no room there.

@@ -5,7 +5,9 @@
  * points the payment screen uses. withSettings swaps local settings for one test and clears the
  * cached PosFactory instance before and after, so the terminal is built again from the new
  * settings. messages() keeps modal message boxes from blocking the run and returns their texts, so
- * a test can assert on errors.
+ * a test can assert on errors. sentByGenericPos plays the other end of the serial line: it pays a
+ * bill on the serial terminal and returns every byte that arrived, so a test states only the bill
+ * and the bytes it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,27 @@
             return shown;
         }
 
+        /// <summary>
+        /// The text of a file that another process is writing, read once it has stopped growing.
+        /// </summary>
+        private static string settledText(string path)
+        {
+            long length = 0;
+            int quiet = 0;
+            // Looks every 100 ms, for 5 s at most. Three looks in a row without growth count as
+            // the end; an empty file never does, because the writer may not have started yet.
+            for (int i = 0; i < 50 && quiet < 3; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                long now = new FileInfo(path).Length;
+                quiet = now > 0 && now == length ? quiet + 1 : 0;
+                length = now;
+            }
+            // A file that stayed empty is returned as it is, so the caller's assert shows what is
+            // missing.
+            return File.ReadAllText(path);
+        }
+
         /// <summary>Sets local settings for the action and puts the old values back.</summary>
         private static void withSettings(Dictionary<string, string> values, Action action)
         {
@@ -241,8 +264,11 @@
             });
         }
 
-        [Fact]
-        public void GenericPosSendsEachSaleLineOnTheSerialPort()
+        /// <summary>
+        /// Pays a bill with these lines in cash on the generic POS; returns what it wrote to the
+        /// serial line. Each call needs a table of its own, because the bill stays on the table.
+        /// </summary>
+        private string sentByGenericPos(string table, params (string name, decimal price, decimal qty, string plu)[] lines)
         {
             // A fresh directory per run, so a port link or file left by an earlier run cannot be
             // read.
@@ -255,17 +281,20 @@
             var socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + port + ",raw,echo=0,ignoreeof OPEN:" + line + ",creat") { UseShellExecute = false });
             try
             {
-                // Waits up to 50 × 100 ms = 5 s for socat to create the link.
-                for (int i = 0; i < 50 && !File.Exists(port); i++) System.Threading.Thread.Sleep(100);
+                // Waits up to 50 × 100 ms = 5 s for socat to create the link and the file.
+                for (int i = 0; i < 50 && !(File.Exists(port) && File.Exists(line)); i++) System.Threading.Thread.Sleep(100);
+                // Without them the sale would fail later, with an error that hides the cause.
+                Assert.True(File.Exists(port) && File.Exists(line), "socat did not set up the serial line " + port);
                 withSettings(new Dictionary<string, string> { { "PosModel", PosFactory.POSNAMEs_GENERIC }, { "PosParam", port } }, () =>
                 {
-                    BillModel b = bill("DV3", ("Su", 10m, 2.5m, "8690123"));
-                    Assert.Empty(messages(() => PosFactory.sendToDefaultPos(b, payment("DV3", 25m, 0))));
+                    BillModel b = bill(table, lines);
+                    // The cash amount is the bill's total, so every case is paid exactly.
+                    decimal total = lines.Sum(l => l.price * l.qty);
+                    Assert.Empty(messages(() => PosFactory.sendToDefaultPos(b, payment(table, total, 0))));
                 });
-                // Gives socat time to copy the written bytes into the file before it is read.
-                System.Threading.Thread.Sleep(300);
-                // Barcode, quantity 2.50 as 00250, EAN check digit.
-                Assert.Equal("8690123002504\r", File.ReadAllText(line));
+                // socat copies the written bytes at its own pace, so the file is read only when no
+                // more of them arrive.
+                return settledText(line);
             }
             finally
             {
@@ -274,6 +303,38 @@
                 if (!socat.HasExited) socat.Kill();
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Fact]
+        public void GenericPosSendsEachSaleLineOnTheSerialPort()
+        {
+            string sent = sentByGenericPos("DV3",
+                ("Su", 10m, 2.5m, "8690123"),
+                ("Soda", 15m, 1m, "8690456"),
+                ("Ayran", 15m, 3m, "8690789"));
+
+            // One record per line in the order of the bill: barcode, quantity 2.50 as 00250, EAN
+            // check digit, carriage return.
+            Assert.Equal("8690123002504\r" +
+                         "8690456001007\r" +
+                         "8690789003006\r", sent);
+        }
+
+        // The quantity is a double because an attribute cannot hold a decimal; these values are
+        // exact in both. The records are written out, not computed, so the test does not repeat
+        // the check digit rule it is checking.
+        [Theory]
+        [InlineData("DV6", 2.5, "8690123002504")]
+        // The weighted digits add up to 50 here, so the check digit is 0 and not 10.
+        [InlineData("DV7", 0.5, "8690123000500")]
+        [InlineData("DV8", 12.0, "8690123012008")]
+        // Fills all five digits of the quantity.
+        [InlineData("DV9", 100.25, "8690123100255")]
+        public void GenericPosWritesTheQuantityAndItsCheckDigit(string table, double quantity, string record)
+        {
+            string sent = sentByGenericPos(table, ("Su", 10m, (decimal)quantity, "8690123"));
+
+            Assert.Equal(record + "\r", sent);
         }
 
         [Fact]
